The executor that moves work onto AutoCAD's UI thread and into application context is harder to follow than its job requires. Choosing the thread, choosing the context and reporting the result are tangled together in nested branches. The delegate is started from two places, and the completion source passes through code that never uses it. Please simplify this so each concern can be read and checked by itself. This is a tidy-up only: public methods, queue priority, the thread on which completion is reported, and success, cancellation and fault results must all stay as they are.

The job here is a short sequence: get onto the dispatcher's thread, get into application context, start the delegate, and report how its task ended. The present code does all of that, but the sequence is not what a reader meets first. They meet an `invokeAction` lambda with a context branch inside it, then a second branch that decides whether to queue that lambda, and finally a separate method that handles one arm of the first branch.

The clearest duplication is that `ExecuteAction(action, completionSource)` is started from two places. One is the arm for a caller already in application context; the other is the callback inside `ExecuteInApplicationContext`. Both do the same thing, so the only real decision is where to run, yet the code words it as two ways of running the delegate. Anyone changing how the delegate is started has to remember both.

The second awkwardness follows from that. `ExecuteInApplicationContext` takes the delegate and the completion source only to hand them on. It never looks at either. Its real input is some work to perform in a given context, and a plain `Action` says that exactly. The long `Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager` path is also written twice, once for the `IsApplicationContext` test and once for the call that depends on it.

So I split the placement into two helpers that each take an `Action`. `RunOnUiThread` owns the dispatcher lookup and the queue decision, and `RunInApplicationContext` owns the context test and the document manager call. The body of the `try` then becomes one nested expression that reads in the order things happen: UI thread, application context, `ExecuteAction`. The completion source is captured once, in the innermost lambda, and the two placement steps know nothing about it.

The queue condition needs care because I turn it around. Today work is queued when `dispatcher != null && !dispatcher.CheckAccess()`. The new test is `dispatcher == null || dispatcher.CheckAccess()`, which is its exact negation, and it guards the synchronous path. With no dispatcher the first half is already true, so `CheckAccess` is not called on null. The priority passed to `BeginInvoke` remains `DispatcherPriority.Background`.

Take a caller on a worker thread with a dispatcher present and `CheckAccess()` returning false. At present the condition is true and `invokeAction` is queued; under the new lines the guard is false, so execution falls through to the same `BeginInvoke` call with the wrapped step. If the queued step then finds `IsApplicationContext` false, the document manager is asked to run it, as now. For a caller already on the UI thread and in application context, both helpers simply call their step, so the delegate still starts synchronously.

The lookup and the placement calls stay inside the same `try`, since `RunOnUiThread` is called from there. A failure in finding the dispatcher or in a synchronous context switch is therefore still caught where it is caught today. What that `try` does not cover, before or after, is an exception thrown by the context switch itself once the step has been queued, because by then the method has moved on. The header speaks more broadly than that. Changing it would be a change of behaviour that deserves its own discussion, so I leave it alone.

The last tangle is the continuation. The code that turns a finished task into a cancellation, a fault or a success sits in a lambda within a call within a `try`, which puts the interesting lines at the far right of the screen. I move that translation into `CopyOutcome`, taking the finished task and the completion source. What remains in `ExecuteAction` at that point is the `ContinueWith` call with `TaskScheduler.Default`, so the scheduling choice stands out by itself.

In the fault case there is also a fallback that can never be used. The present expression is `continuation.Exception?.InnerException ?? continuation.Exception`. It only runs when `IsFaulted` is true, and a faulted task always has an `AggregateException` carrying at least one inner exception. Neither the null check nor the fallback can matter, so `finished.Exception.InnerException` gives the same object. I keep a short comment there saying why, since the bare dereference would otherwise invite somebody to put the guard back.

As an example, suppose the delegate returns a `Task.WhenAll` over two tasks that fail, the first with an `InvalidOperationException` and the second with a `TimeoutException`. The aggregate holds both in that order. The present expression picks the `InvalidOperationException`, and so does the new one; the second is dropped in both versions. A cancelled task takes the first branch in both and ends in `TrySetCanceled()` without a token.

I considered going further and rewriting the mirroring with `await`, which would be shorter still. The trouble is timing. Awaiting a task that has already finished continues on the spot, so a delegate that completes immediately would have its result set before the call returns, whereas today a continuation on the default scheduler does it. View models await this executor around UI work, and some of them probably depend, knowingly or not, on that small gap. A tidy-up should not take that risk.

`Unwrap` is the other tempting shortcut, with the completion source holding the delegate's task. It would carry over every inner exception of a fault instead of the first alone, and it treats a null inner task as cancelled, so it would need extra handling to avoid changing results. For the same reason I leave the early return ahead of the `ContinueWith` call as it is, without substituting a completed task for it, which would send that case through the pool too.

The header comment describes the path step by step and stays true. I add one sentence to it saying that the first two steps take a plain `Action` and know nothing of the returned task, because that separation is the point of the new shape and is easy to erode later. The notes about queueing and about application context move next to the helpers they describe, reworded only where they named the old structure. Callers elsewhere use only `ExecuteAsync` and `HasUiThreadAccess`, so the private names are free to change.

A test should pin the outcomes, not the helpers. With the host dependencies available, it can run a delegate that throws before returning a task, one whose task is cancelled, one whose task faults with two exceptions, and one that succeeds, and check the status and exception of the returned task each time. A call from a second thread should confirm that the delegate runs on the dispatcher's thread. Since the document manager comes straight from the AutoCAD host, these checks probably have to run inside it; the fault and cancellation branches can at least be reviewed by reading `CopyOutcome` alone.

@@ -3,7 +3,8 @@
  * a Task that reports how it ended. The dispatcher is the ribbon's, falling back to the WPF
  * application's. The synchronous overload wraps its action as a task-returning one, so every call
  * takes one path: queue to the dispatcher if called from another thread, enter application context
- * if needed, run the delegate, then mirror the delegate's task into the returned task. Apart from
+ * if needed, run the delegate, then mirror the delegate's task into the returned task. The first
+ * two steps take a plain Action and know nothing of the returned task. Apart from
  * a null delegate, failures reach the caller through the returned task, not as thrown exceptions.
  */
 using Autodesk.Windows;
@@ -52,33 +53,9 @@
 
             try
             {
-                var dispatcher = GetUiDispatcher();
-                Action invokeAction = () =>
-                {
-                    // Already in application context, the delegate runs directly; otherwise the
-                    // document manager is asked to run it in that context.
-                    if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.IsApplicationContext)
-                    {
-                        ExecuteAction(action, completionSource);
-                    }
-                    else
-                    {
-                        ExecuteInApplicationContext(
-                            action,
-                            completionSource);
-                    }
-                };
-
-                // Only a caller off the dispatcher's thread is queued, at Background priority;
-                // with no dispatcher, or on its thread, the work runs synchronously here.
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    dispatcher.BeginInvoke(invokeAction, DispatcherPriority.Background);
-                }
-                else
-                {
-                    invokeAction();
-                }
+                RunOnUiThread(
+                    () => RunInApplicationContext(
+                        () => ExecuteAction(action, completionSource)));
             }
             catch (Exception ex)
             {
@@ -94,17 +71,32 @@
                 ?? Application.Current?.Dispatcher;
         }
 
-        private static void ExecuteInApplicationContext(
-            Func<Task> action,
-            TaskCompletionSource<bool> completionSource)
+        // Only a caller off the dispatcher's thread is queued, at Background priority; with no
+        // dispatcher, or on its thread, the step runs synchronously here.
+        private static void RunOnUiThread(Action step)
         {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager
-                .ExecuteInApplicationContext(
-                    (object _) =>
-                    {
-                        ExecuteAction(action, completionSource);
-                    },
-                    null);
+            var dispatcher = GetUiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                step();
+                return;
+            }
+
+            dispatcher.BeginInvoke(step, DispatcherPriority.Background);
+        }
+
+        // Already in application context, the step runs directly; otherwise the document manager
+        // is asked to run it in that context.
+        private static void RunInApplicationContext(Action step)
+        {
+            var documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            if (documentManager.IsApplicationContext)
+            {
+                step();
+                return;
+            }
+
+            documentManager.ExecuteInApplicationContext((object _) => step(), null);
         }
 
         private static void ExecuteAction(
@@ -121,26 +113,9 @@
                     return;
                 }
 
-                // Completion runs on the thread pool, and a fault is reported as its first inner
-                // exception rather than the AggregateException.
+                // Completion runs on the thread pool.
                 task.ContinueWith(
-                    continuation =>
-                    {
-                        if (continuation.IsCanceled)
-                        {
-                            completionSource.TrySetCanceled();
-                        }
-                        else if (continuation.IsFaulted)
-                        {
-                            completionSource.TrySetException(
-                                continuation.Exception?.InnerException
-                                ?? continuation.Exception);
-                        }
-                        else
-                        {
-                            completionSource.TrySetResult(true);
-                        }
-                    },
+                    finished => CopyOutcome(finished, completionSource),
                     TaskScheduler.Default);
             }
             catch (Exception ex)
@@ -149,5 +124,25 @@
                 completionSource.TrySetException(ex);
             }
         }
+
+        private static void CopyOutcome(
+            Task finished,
+            TaskCompletionSource<bool> completionSource)
+        {
+            if (finished.IsCanceled)
+            {
+                completionSource.TrySetCanceled();
+            }
+            else if (finished.IsFaulted)
+            {
+                // A faulted task always holds at least one inner exception; the first is reported
+                // rather than the AggregateException.
+                completionSource.TrySetException(finished.Exception.InnerException);
+            }
+            else
+            {
+                completionSource.TrySetResult(true);
+            }
+        }
     }
 }
